The byte formatter always chooses the unit itself, from the size of each number. Two figures that belong together can therefore come out in different units, and a report cannot ask for one. Passing `MB` as the format string just prints the letters "MB" with no figure.

Numbers formatted with `KB`, `MB`, `GB` or `TB` should appear in that unit, whatever their size. One or two digits may follow to set the decimal places, as in `GB1`; without digits there are two. These strings take on this new meaning for all numeric arguments. Every other format string, and formatting with none, should give what it gives today.

The formatter treats a numeric argument in one of two ways today. With an empty format string it goes to the byte formatting, so `{0}` with 1536 gives "1.50 KB". With anything else in the format it falls through to ordinary numeric formatting, as the comment says of `{0:N0}`. There is no middle way in which a caller says that the value is a count of bytes and also says how it should be shown.

The missing piece matters most when values stand next to each other. The report form puts used and total memory into neighbouring cells, each passed separately through the static `Format`. Since each value is scaled on its own, a used figure and its total can probably land in different units, and the reader has to convert before comparing. I am not touching that form, but a formatter that can hold a unit fixed is what such a layout would need.

What happens when somebody tries the obvious thing is worse than an error. Ordinary numeric formatting reads `MB` as a custom pattern made only of literal letters, so 1572864 with `{0:MB}` prints "MB" and the number vanishes. No exception is raised, so the mistake shows up only on screen. That also means these strings are almost free to claim: hardly anyone can be relying on output that drops the value.

So I let the format string name the unit. It is the channel that .NET already gives an `ICustomFormatter` for this purpose, and it works inside composite strings, where several values may each want their own treatment. The alternative is a public static method taking a unit, but that would need a new public type or a loose string argument, and it would do nothing for callers who go through `string.Format` with this provider. A property on the formatter would fix one unit for every argument in the string, which is too coarse.

The accepted form is deliberately narrow: exactly `KB`, `MB`, `GB` or `TB` in upper case, then nothing, one digit or two digits. I considered ignoring case, but the unit is printed just as the existing output spells it, and a narrow form leaves more of the existing pattern space alone. A string such as `kb` or `MB 0` is not recognised and keeps going to ordinary formatting as it does now.

I leave plain `B` out. As a single letter it sits in the space of standard numeric specifiers, and newer .NET versions give it a meaning for integers, namely binary. Taking it over would change a legitimate result there. A caller who wants raw bytes already has a way, because a custom pattern like `0 B` prints the number followed by the letter through the ordinary path.

The digits need some care. `int.TryParse` with `NumberStyles.None` accepts digits only, so signs and blanks are refused, and the length limit of four characters keeps the count between 0 and 99. I start `decimals` at `DefaultDecimals`, which is 2, so a bare unit has the same number of places as the automatic output. When the digits do not parse, the method returns false and its caller ignores the out values.

There is one overlap I accept knowingly. In a custom pattern `0` is a digit placeholder, so `MB0` with 1536 today prints "MB1536", and under the new reading it is megabytes with no decimals. A prefix glued to a raw byte count is a misleading label anyway, and allowing zero decimals is the most natural use of the digit. It still is a change in what that string yields, so the documentation on the class and on the `format` parameter has to spell out the form.

For the number itself I build a custom pattern from "0." and the requested count of zeros, rather than using the `F` specifier. The automatic output uses `0.00`, and two decimals now produce exactly that pattern, so 1536 with `{0:KB}` goes through the same kind of rounding as the plain `{0}` and gives the same "1.50 KB". With zero decimals the pattern is "0.", and .NET drops the separator when no digits follow it, so no special case is needed.

Taking 1572864 as a worked input, `{0:MB}` prints only "MB" today and will print "1.50 MB", and `{0:KB0}` will print "1536 KB". With 1536, `{0:KB1}` will give "1.5 KB", while `{0:MB}` will give "0.00 MB". That last result is honest if not very useful: the caller has asked for a unit far larger than the value, and quietly switching to a smaller one would defeat the request. More decimals are available, and `{0:MB3}` shows 1536 as "0.001 MB".

Decimals keep their own path. The existing branch avoids converting a `decimal` to `double` so that precision is not lost, and it would be odd for a fixed unit to give that up. I therefore have two small `FormatInUnit` overloads, one per type, each dividing by a `long` size, which C# widens to the type of the value. The parsing is shared, so the two cannot disagree about which strings count or what the divisor is.

The order of the checks in `Format` matters. The empty format is tested first and still returns before any parsing, so the automatic path is untouched. The unit check comes next and again requires `IsNumber(arg)`, so a string or a date given the same format never reaches it. Only after that does the `try` block run for everything else. Negative values need nothing special, because the unit does not depend on size: -2048 with `{0:KB}` gives "-2.00 KB".

Culture follows the present convention. The automatic output passes no provider, so its decimal separator comes from the current culture, and I pass `CultureInfo.CurrentCulture` explicitly to the same effect. I do not use the `formatProvider` argument, since `string.Format` hands over the formatter itself there and it carries no culture. The comment saying that only numbers without a format string become byte units stops being true, so it has to be reworded along with the behaviour.

Tests should pin the culture and then check each unit at a value that divides evenly, along with the default, zero and two-digit decimals. They should include a `decimal` argument, a negative value and a value far below its unit. Just as important are the cases that must not move: `{0}` with 1536 still gives "1.50 KB", `{0:N0}` is still an ordinary number, and `kb`, `MB 0` and a form with three digits are still left to ordinary formatting. A non-numeric argument with `{0:MB}` should come out as it does now.

@@ -6,8 +6,19 @@
     /// <summary>
     /// Performs custom formatting of byte values.
     /// </summary>
+    /// <remarks>
+    /// Without a format string the unit is chosen from the size of the value. The format strings
+    /// "KB", "MB", "GB" and "TB" fix the unit instead, and may be followed by one or two digits
+    /// giving the number of decimal places. For example, "{0:MB}" shows 1572864 as "1.50 MB" and
+    /// "{0:KB0}" shows it as "1536 KB".
+    /// </remarks>
     public sealed class ByteFormatter : IFormatProvider, ICustomFormatter
     {
+        /// <summary>
+        /// The number of decimal places used when a unit format does not give one.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
         /// <summary>
         /// Returns an object that provides formatting services for the specified type.
         /// </summary>
@@ -24,7 +35,10 @@
         /// Converts the value of a specified object to an equivalent string representation using specified format
         /// and culture-specific formatting information.
         /// </summary>
-        /// <param name="format">A format string containing formatting specifications.</param>
+        /// <param name="format">
+        /// A format string containing formatting specifications. For numbers, "KB", "MB", "GB" or "TB",
+        /// optionally followed by one or two digits for the decimal places, selects a fixed unit.
+        /// </param>
         /// <param name="arg">An object to format.</param>
         /// <param name="formatProvider">An object that supplies format information about the current instance.</param>
         /// <returns>
@@ -35,8 +49,9 @@
         /// </exception>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            // Only numbers with no format string become byte units. "{0}" with 1536 gives "1.50
-            // KB", while "{0:N0}" falls through to ordinary numeric formatting.
+            // Numbers with no format string get the unit that suits their size, so "{0}" with 1536
+            // gives "1.50 KB". A format naming a unit is handled further down, while "{0:N0}"
+            // falls through to ordinary numeric formatting.
             if (IsNumber(arg) && string.IsNullOrEmpty(format))
             {
                 if (arg is decimal)
@@ -47,6 +62,22 @@
                 }
 
                 return Format(Convert.ToDouble(arg, CultureInfo.InvariantCulture));
+            }
+
+            string unit;
+            long unitSize;
+            int decimals;
+
+            // "{0:MB}" and the like keep the requested unit, whatever the size of the value.
+            if (IsNumber(arg) && TryParseUnitFormat(format, out unit, out unitSize, out decimals))
+            {
+                if (arg is decimal)
+                {
+                    return FormatInUnit((decimal)arg, unit, unitSize, decimals);
+                }
+
+                double bytes = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+                return FormatInUnit(bytes, unit, unitSize, decimals);
             }
 
             try
@@ -86,6 +117,57 @@
 
             // A null argument yields an empty string.
             return arg != null ? arg.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a format string that names a fixed unit, such as "MB" or "GB1".
+        /// </summary>
+        /// <param name="format">The format string to read.</param>
+        /// <param name="unit">The name of the unit.</param>
+        /// <param name="unitSize">The number of bytes in one unit.</param>
+        /// <param name="decimals">The number of decimal places to show.</param>
+        /// <returns>
+        /// <see langword="true"/> if the format string names a unit;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool TryParseUnitFormat(string format, out string unit, out long unitSize, out int decimals)
+        {
+            unit = null;
+            unitSize = 0;
+            decimals = DefaultDecimals;
+
+            // Two letters for the unit, then at most two digits.
+            if (format.Length < 2 || format.Length > 4)
+            {
+                return false;
+            }
+
+            unit = format.Substring(0, 2);
+
+            // A plain "B" is not accepted, because single letters are standard numeric formats.
+            switch (unit)
+            {
+                case "KB":
+                    unitSize = 1024;
+                    break;
+                case "MB":
+                    unitSize = 1048576;
+                    break;
+                case "GB":
+                    unitSize = 1073741824;
+                    break;
+                case "TB":
+                    unitSize = 1099511627776;
+                    break;
+                default:
+                    return false;
+            }
+
+            string digits = format.Substring(2);
+
+            // NumberStyles.None allows digits only, so signs and blanks are refused.
+            return digits.Length == 0
+                || int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out decimals);
         }
 
         /// <summary>
@@ -155,6 +237,21 @@
         }
 
         /// <summary>
+        /// Formats the specified bytes in a fixed unit.
+        /// </summary>
+        /// <param name="bytes">The input value in bytes.</param>
+        /// <param name="unit">The name of the unit.</param>
+        /// <param name="unitSize">The number of bytes in one unit.</param>
+        /// <param name="decimals">The number of decimal places to show.</param>
+        private static string FormatInUnit(double bytes, string unit, long unitSize, int decimals)
+        {
+            // With no decimals the pattern is "0.", which prints no decimal separator.
+            string pattern = "0." + new string('0', decimals);
+
+            return (bytes / unitSize).ToString(pattern, CultureInfo.CurrentCulture) + " " + unit;
+        }
+
+        /// <summary>
         /// Formats the specified bytes.
         /// </summary>
         /// <param name="bytes">The input value in bytes.</param>
@@ -193,5 +290,20 @@
             // so both give identical text for the same value.
             return string.Format("{0:0.00} {1}", quantity, unit);
         }
+
+        /// <summary>
+        /// Formats the specified bytes in a fixed unit.
+        /// </summary>
+        /// <param name="bytes">The input value in bytes.</param>
+        /// <param name="unit">The name of the unit.</param>
+        /// <param name="unitSize">The number of bytes in one unit.</param>
+        /// <param name="decimals">The number of decimal places to show.</param>
+        private static string FormatInUnit(decimal bytes, string unit, long unitSize, int decimals)
+        {
+            // The division stays in decimal, so no precision is lost to a double.
+            string pattern = "0." + new string('0', decimals);
+
+            return (bytes / unitSize).ToString(pattern, CultureInfo.CurrentCulture) + " " + unit;
+        }
     }
 }
